The cursor and the played tone are each a point made of a frequency and an intensity, but the service can only change one coordinate at a time. When both change, handlers run between the two assignments and read a point nobody chose, and anything following the whole point is notified twice. Callers should be able to move either point in one step, with both values in place before any handler runs, and to subscribe to a single notification per move. Existing properties and callbacks must keep working as they do now, including staying silent when nothing changes.

The service treats frequency and intensity as unrelated values, although in practice they travel in pairs. The cursor is a point on the chart, and so is the tone being played. Each setter stores its own field and invokes its own callback at once, so there is no moment at which a caller can say that the whole point has moved. That is fine for a horizontal or vertical move and wrong for a diagonal one.

Take a cursor at 1000 and 40 that should go to 2000 and 60. Today the caller assigns Frequency first, and FrequencyChanged is invoked with 2000 while Intensity still returns 40. A handler that reads both properties sees 2000 and 40, a position the user never pointed at. Then Intensity is assigned, IntensityChanged is invoked with 60, and only now do the two agree. Reversing the assignments merely changes the false point to 1000 and 60.

This matters because subscribers do care about the pair. ToneResultViewModel attaches the same OnCursorPositionChanged handler to both FrequencyChanged and IntensityChanged, and does likewise with OnPlayedPositionChanged for the two played callbacks. It also copies Frequency and Intensity, and their played counterparts, into its own properties, probably inside those handlers. One diagonal move therefore runs that handler twice, the first time with a mixed point.

I want two things: a way to set a point as a whole, and a callback that speaks for the point. For the cursor that is MoveCursor with CursorPositionChanged; for playback it is MovePlayedPosition with PlayedPositionChanged. MoveCursor works out which coordinates differ, stores both, and only then invokes callbacks. With the example above, FrequencyChanged receives 2000 while Intensity already reads 60, IntensityChanged receives 60, and CursorPositionChanged is invoked once with 2000 and 60.

The individual callbacks still have to fire from the move methods. ManualTonePlayer listens to FrequencyChanged to remember the last selected frequency, and LoudSoundMessageService listens to IntensityChanged. If a whole-point move raised only the new callback, those two would silently fall out of step as soon as someone adopted it. So each single-value callback fires exactly when its own coordinate differs, and a move from 1000 and 40 to 1000 and 60 leaves FrequencyChanged quiet.

The reverse direction matters as well. A subscriber to the point callback should not have to know whether the point was moved whole or through one property, so the four coordinate setters raise it too, after their existing callback. Assigning Frequency alone gives the FrequencyChanged call as before, followed by CursorPositionChanged with the new frequency and the current intensity. Nobody who ignores the new callbacks notices, because an unassigned one is skipped by the null-conditional call.

One alternative is to make the setters delegate to the move method, with Frequency calling MoveCursor with the new value and the stored intensity. It is shorter, but it has a trap that the comment on the Intensity setter already hints at: NaN never equals itself. If the stored intensity were NaN, comparing it with itself would count as a change, and assigning Frequency would start raising IntensityChanged as well. Leaving each setter to compare only its own field avoids that, at the cost of one extra line per setter.

Another option is a begin and end pair that suspends callbacks while several properties are assigned. That suits a larger set of values, but here it would add state that can be left open by an exception or a forgotten call, just to cover two pairs. A method taking both coordinates cannot be half finished. I also keep the new callbacks as delegate-typed properties rather than events, since the header comment describes that as the convention here, and mixing the two would surprise people.

The shapes follow the existing split. Cursor callbacks hand over the stored value, so the new cursor callback takes both coordinates, through a small PositionChanged delegate next to ValueChanged so the parameters have names. Playback callbacks are plain Action properties, so PlayedPositionChanged is one too, and its handlers read PlayedFrequency and PlayedIntensity back. IsPlayingSound stays out of this: whether a tone sounds is a separate fact from where it sits on the chart.

Handlers that write back into the service deserve a thought. If a FrequencyChanged handler assigns Intensity during MoveCursor, the nested setter raises its own callbacks, and the outer call then continues with whatever is stored by then. Subscribers may get an extra notification in that case, but never a stale value, because the invocations read the fields instead of the arguments. The promise of a single notification is thus per call, and it holds as long as no handler moves the same point again. I would not add a guard against re-entry for this.

NaN keeps its present meaning. Passing NaN to a move method counts as a change every time, just as assigning it to a property does, so the two routes agree. If neither coordinate differs, the move methods return before invoking anything, which matches the silence of the setters on an equal value. The header and the class summary both describe one callback per setter, so they need to mention the point callbacks and the whole-point moves.

Tests should pin the ordering first: subscribe to FrequencyChanged, read Intensity inside the handler, call MoveCursor from 1000 and 40 to 2000 and 60, and expect 60. Next come the counts: one point callback for a diagonal move, none for a repeated identical move, and only the matching single callback when one coordinate changes. The same cases apply to the played point. A last one should set Intensity to NaN, assign Frequency, and check that IntensityChanged stays silent. Existing callers that assign the properties separately still get two steps; moving them over is probably worthwhile, but it is separate work.

@@ -1,7 +1,9 @@
 /*
  * Keeps five values behind properties: the cursor frequency and intensity, whether a sound is
  * playing, and the played frequency and intensity. Each setter stores the value in its private
- * field, then invokes the matching callback property. Callbacks are delegate-typed properties
+ * field, then invokes the matching callback property; the frequency and intensity setters then
+ * also invoke the callback of the point they belong to. MoveCursor and MovePlayedPosition store
+ * both halves of a point before any callback runs. Callbacks are delegate-typed properties
  * rather than events, so assigning one with = replaces any handler set before.
  */
 using System;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Shares cursor and playback state between chart and audiometer; each setter raises its
-    /// callback only when the value actually changes.
+    /// callbacks only when the value actually changes. The cursor and the played tone can also be
+    /// moved as whole points, so that handlers never see a new frequency next to an old intensity.
     /// </summary>
     public class AudiogramCursorPositionService
     {
@@ -29,6 +32,7 @@
                     // The field is updated before the callback runs, so a handler reading
                     // Frequency sees the new value.
                     FrequencyChanged?.Invoke(frequency);
+                    CursorPositionChanged?.Invoke(frequency, intensity);
                 }
             }
         }
@@ -39,6 +43,12 @@
         /// </summary>
         public delegate void ValueChanged(double newValue);
         public ValueChanged FrequencyChanged { get; set; }
+
+        /// <summary>
+        /// Receives both coordinates of the cursor as they are stored when the callback runs.
+        /// </summary>
+        public delegate void PositionChanged(double newFrequency, double newIntensity);
+
         private double intensity;
         public double Intensity
         {
@@ -51,10 +61,38 @@
                 {
                     intensity = value;
                     IntensityChanged?.Invoke(intensity);
+                    CursorPositionChanged?.Invoke(frequency, intensity);
                 }
             }
         }
         public ValueChanged IntensityChanged { get; set; }
+        public PositionChanged CursorPositionChanged { get; set; }
+
+        /// <summary>
+        /// Moves the cursor in one step: both values are stored before any callback runs, and
+        /// CursorPositionChanged is raised once, after the callbacks of the changed values.
+        /// </summary>
+        public void MoveCursor(double newFrequency, double newIntensity)
+        {
+            bool hasFrequencyChanged = frequency != newFrequency;
+            bool hasIntensityChanged = intensity != newIntensity;
+            if (!hasFrequencyChanged && !hasIntensityChanged)
+            {
+                return;
+            }
+
+            frequency = newFrequency;
+            intensity = newIntensity;
+            if (hasFrequencyChanged)
+            {
+                FrequencyChanged?.Invoke(frequency);
+            }
+            if (hasIntensityChanged)
+            {
+                IntensityChanged?.Invoke(intensity);
+            }
+            CursorPositionChanged?.Invoke(frequency, intensity);
+        }
 
         private bool isPlayingSound;
         public bool IsPlayingSound
@@ -83,6 +121,7 @@
                 {
                     playedFrequency = value;
                     PlayedFrequencyChanged?.Invoke();
+                    PlayedPositionChanged?.Invoke();
                 }
             }
         }
@@ -98,9 +137,37 @@
                 {
                     playedIntensity = value;
                     PlayedIntensityChanged?.Invoke();
+                    PlayedPositionChanged?.Invoke();
                 }
             }
         }
         public Action PlayedIntensityChanged { get; set; }
+        public Action PlayedPositionChanged { get; set; }
+
+        /// <summary>
+        /// Moves the played tone in one step, in the same way as MoveCursor; handlers read
+        /// PlayedFrequency and PlayedIntensity back.
+        /// </summary>
+        public void MovePlayedPosition(double newFrequency, double newIntensity)
+        {
+            bool hasFrequencyChanged = playedFrequency != newFrequency;
+            bool hasIntensityChanged = playedIntensity != newIntensity;
+            if (!hasFrequencyChanged && !hasIntensityChanged)
+            {
+                return;
+            }
+
+            playedFrequency = newFrequency;
+            playedIntensity = newIntensity;
+            if (hasFrequencyChanged)
+            {
+                PlayedFrequencyChanged?.Invoke();
+            }
+            if (hasIntensityChanged)
+            {
+                PlayedIntensityChanged?.Invoke();
+            }
+            PlayedPositionChanged?.Invoke();
+        }
     }
 }
